When the box 22 total and the sum of box 42 disagree, the check reports only that they differ. The user cannot see either amount, the size of the gap, or which goods items were left out of the sum; an item cost that cannot be read as a number disappears silently. Callers should be able to obtain both amounts, their difference, whether box 22 could be read, how many items were counted, and the positions of the omitted items by reason, even when the check is switched off. The check's own results must stay unchanged.

Exec works out everything a user needs to understand a mismatch and then throws it away. It holds the box 22 amount in TotalInvoiceAmount and the running box 42 sum in InvoicedCostSum, compares the two, and on inequality returns one ELFunctionResult with an empty Component and Box._22. Neither amount goes into the assignments made there, so whoever reads the result knows that the totals differ but not by how much.

The second loss is in the loop over goods items. An item with classification code 2 is skipped with a bare continue. An item whose InvoicedCost is absent or empty falls past the if. An item whose InvoicedCost is filled in but does not parse is dropped as well, and the comment above that TryParse says so openly. The first two are legitimate cases according to the comments; the third is almost certainly a data error, and it may be the very cause of the mismatch.

Box 22 has a similar blind spot. The return value of its TryParse is ignored, so a total that is missing, one that is garbage and one that is really zero all end up as 0. If the items add up to something, the check fails in each case with the same outcome, although the remedy for the user is different.

I want the figures to come from the same pass that decides the verdict. A separate calculation somewhere else would have to repeat the rules about code 2, empty costs and number parsing, and the two would drift apart. So the summing moves into a public Compare method that returns a small G42G22Comparison object, and Exec becomes a thin layer that turns that object into either null or the one result.

I consider putting the numbers into the result itself and decide against it. The only fields assigned here are Component and Box, and the meaning of Component to the code that displays results would still have to be checked. Changing the message would also alter a text that users and perhaps saved reports already rely on. A separate object leaves the existing output alone and lets a caller format the amounts as it likes.

The name matters too. The class carries ELFunctionAttribute and SetDataFromFunction receives typeof(G42G22), so functions are probably discovered and run through reflection. A second method called Exec could make a lookup by name ambiguous, which is why I use a distinct name instead of an overload. The new type carries no such attribute, so a scan for the attribute should pass over it.

The setting DT_ExpenseTable_001_Enabled stays where it is, at the top of Exec, and still makes Exec return null before anything is read. Compare does not consult it. The setting decides whether the check reports a problem; someone who explicitly asks for the figures is not running the check, and an empty answer there would be confusing. The header comment says this so the difference does not look like an oversight.

For the omitted items I keep three separate lists: ExcludedPositions for code 2, MissingCostPositions for an absent or empty cost, and UnreadableCostPositions for text that does not parse. A single list would mix normal cases with errors. Together with CountedItems they account for every goods item exactly once, because each pass through the loop ends in one of those four outcomes. Code 2 is tested first, so such an item is excluded whatever its cost contains.

The positions come from CurrentPosition on the node iterator, which is 1 after the first MoveNext and follows document order. That needs no extra counter that a continue could bypass. I call them positions, not goods numbers, since they are simply the order of the items in the declaration and I do not want to assume that a number stated inside an item always agrees with it.

Take a box 22 of 1500 with two items, the first costing 1000 and the second holding 5OO typed with two letters O. Today the sum is 1000, 1500 is not equal to 1000, and the caller gets one box 22 result with no hint of the second item. Afterwards Exec returns the same single result, and Compare gives a Difference of 500, a CountedItems of 1 and an UnreadableCostPositions holding 2. The user can go straight to the faulty item.

Now take 1500 with four items: 1000, a code 2 item stating 200, an item with no cost, and 500. Today the sum is 1500 and Exec returns null, and that stays so. Compare reports IsEqual as true, two counted items, position 2 as excluded and position 3 as missing a cost. With box 22 absent and one item of 700, Exec still returns its result, while Compare shows TotalInvoiceAmountRead as false and a Difference of minus 700.

Some details need care. IsEqual compares the two decimals directly instead of testing Difference against zero, so the verdict is the same comparison as now and does not depend on a subtraction. A cost made only of spaces is not empty for string.IsNullOrEmpty, so it reaches TryParse, fails and is listed as unreadable; its contribution to the sum remains nothing. Compare keeps the trailing return null for a null iterator, and Exec treats that as no finding, exactly as before. In practice Select returns an iterator even when nothing matches, so a declaration without goods yields a sum of 0 and empty lists.

Nothing existing has to change on the calling side. Exec keeps its signature and return type, and the configurator tests, which return ELFunctionsID.G42G22, do not depend on anything I touch. The setters on the comparison are internal or private, so callers outside the assembly cannot replace the amounts, although the lists themselves remain ordinary mutable lists. Each call builds a fresh object, so one caller altering a list does not affect another.

Tests should pin down both halves. For Exec: null when the setting is off, null when the totals match, and a single box 22 result on any difference. For Compare: the unreadable cost and the four-item declaration above, an absent total against a total of 0, which only TotalInvoiceAmountRead tells apart, and figures still returned with the setting off. One more case is worth having: a total of 1000 with items of 1000 and an unreadable cost, where Exec returns null yet position 2 is still listed as unreadable.

@@ -4,6 +4,8 @@
  * decimals differ at all. Items with classification code 2, and items whose InvoicedCost is
  * missing, empty or unparsable, contribute nothing to the sum. Exec runs under
  * DT_ExpenseTable_001_Enabled and returns null when that setting is off or the totals match.
+ * Compare returns the figures behind that verdict whatever the setting: both totals, their
+ * difference and the positions of the goods items left out of the sum, grouped by reason.
  */
 using BrokerDataClasses;
 using Core;
@@ -14,6 +16,51 @@
 
 namespace ELFunctions
 {
+    /// <summary>
+    /// Figures behind the comparison of box 22 with the sum of box 42, see G42G22.Compare.
+    /// Positions start at 1 and follow the order of the goods items in the declaration.
+    /// </summary>
+    public class G42G22Comparison
+    {
+        public G42G22Comparison()
+        {
+            ExcludedPositions = new List<int>();
+            MissingCostPositions = new List<int>();
+            UnreadableCostPositions = new List<int>();
+        }
+
+        // False when box 22 is absent, blank or unparsable; TotalInvoiceAmount is 0 then.
+        public bool TotalInvoiceAmountRead { get; internal set; }
+        public decimal TotalInvoiceAmount { get; internal set; }
+        public decimal InvoicedCostSum { get; internal set; }
+        // Number of goods items whose InvoicedCost entered the sum.
+        public int CountedItems { get; internal set; }
+
+        // Items with classification code 2, left out whatever their InvoicedCost.
+        public List<int> ExcludedPositions { get; private set; }
+        // Items whose InvoicedCost is missing or empty.
+        public List<int> MissingCostPositions { get; private set; }
+        // Items whose InvoicedCost is filled in but cannot be parsed.
+        public List<int> UnreadableCostPositions { get; private set; }
+
+        // Box 22 minus the box 42 sum: negative when the items add up to more.
+        public decimal Difference
+        {
+            get
+            {
+                return TotalInvoiceAmount - InvoicedCostSum;
+            }
+        }
+
+        public bool IsEqual
+        {
+            get
+            {
+                return TotalInvoiceAmount == InvoicedCostSum;
+            }
+        }
+    }
+
     [ELFunctionAttribute]
     public static class G42G22
     {
@@ -79,6 +126,29 @@
             // 001.023 – Неверно вычислена сумма граф 42
             if (!LocalFLKConfig.DT_ExpenseTable_001_Enabled)
                 return null;
+
+            // сравнение данных 22 и сумм 42
+            G42G22Comparison comparison = Compare(doc);
+            if (comparison == null || comparison.IsEqual)
+                return null;
+
+            // One result covers the whole declaration. Its goods number is not set here,
+            // and its texts come from this class's properties through SetDataFromFunction.
+            List<ELFunctionResult> result = new List<ELFunctionResult>();
+            ELFunctionResult r = new ELFunctionResult();
+            r.SetDataFromFunction(typeof(G42G22));
+            r.Component = "";
+            r.Box = Box._22;
+            result.Add(r);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads box 22 and sums box 42. Does not depend on DT_ExpenseTable_001_Enabled.
+        /// </summary>
+        public static G42G22Comparison Compare(XPathDocument doc)
+        {
+            G42G22Comparison comparison = new G42G22Comparison();
 
             
             // Stays 0 when box 22 is absent, blank or unparsable. In that case the check fails
@@ -93,7 +163,7 @@
                 // The total is parsed with NumberStyles.Any and the shared
                 // FormatInfo.NumberFormat, the same as the item costs below, so both sides
                 // interpret separators the same way.
-                decimal.TryParse(n_TotalInvoiceAmount.Value, System.Globalization.NumberStyles.Any, FormatInfo.NumberFormat, out TotalInvoiceAmount);
+                comparison.TotalInvoiceAmountRead = decimal.TryParse(n_TotalInvoiceAmount.Value, System.Globalization.NumberStyles.Any, FormatInfo.NumberFormat, out TotalInvoiceAmount);
             }
             // 42
             var n_InvoicedCost = nDoc.Select("/*[local-name()='ESADout_CU']/*[local-name()='ESADout_CUGoodsShipment']/*[local-name()='ESADout_CUGoods']");
@@ -110,6 +180,7 @@
                     // пропускаем товары без стоимости (самолёты)
                     if (n_GoodsClassificationCode != null && n_GoodsClassificationCode.Value == "2")
                     {
+                        comparison.ExcludedPositions.Add(n_InvoicedCost.CurrentPosition);
                         continue;
                     }
 
@@ -119,28 +190,26 @@
                     {
 
                         decimal InvoicedCost = (decimal)0;
-                        // A cost that fails to parse is dropped without a report.
+                        // A cost that fails to parse stays out of the sum, but its position is kept.
                         if (decimal.TryParse(n_.Value, System.Globalization.NumberStyles.Any, FormatInfo.NumberFormat, out InvoicedCost))
                         {
                             InvoicedCostSum = InvoicedCostSum + InvoicedCost;
+                            comparison.CountedItems++;
                         }
+                        else
+                        {
+                            comparison.UnreadableCostPositions.Add(n_InvoicedCost.CurrentPosition);
+                        }
+                    }
+                    else
+                    {
+                        comparison.MissingCostPositions.Add(n_InvoicedCost.CurrentPosition);
                     }
                     
                 }
-                // сравнение данных 22 и сумм 42
-                if (TotalInvoiceAmount != InvoicedCostSum)
-                {
-                    // One result covers the whole declaration. Its goods number is not set here,
-                    // and its texts come from this class's properties through SetDataFromFunction.
-                    List<ELFunctionResult> result = new List<ELFunctionResult>();
-                    ELFunctionResult r = new ELFunctionResult();
-                    r.SetDataFromFunction(typeof(G42G22));
-                    r.Component = "";
-                    r.Box = Box._22;
-                    result.Add(r);
-                    return result;
-                    
-                }
+                comparison.TotalInvoiceAmount = TotalInvoiceAmount;
+                comparison.InvoicedCostSum = InvoicedCostSum;
+                return comparison;
                
             }
             return null;
